The sheet tests only check the happy paths of two core actions. Equipping a weapon is shown to add a row to the weapons card, but unequipping it is never checked, unlike the armour case. A characteristic outside the career is shown to report that it cannot advance, but nothing checks that calling Advance on it leaves XP, the value and the rendered card untouched. Both gaps should be covered.

The weapon test ticks the first trapping checkbox, re-renders the weapons card and asserts the Dagger row's cells. It stops there. The armour test goes further: it clicks the checkbox a second time and checks that the Body value drops back to 0. So an unequip that left the weapon listed would pass today's weapon test, even though the equip button is a toggle. I want the weapon test to do the same round trip. I'll keep the rendered trappings card in a variable the way the armour test does, click again, re-render the weapons card, and assert that no rows remain after Skip(1) drops the header. That is the same check the test already makes before equipping.

For characteristics, CharacteristicCanAdvanceOnlyInCareerWithEnoughXp asserts that WS reports CanAdvance false for an Apothecary. The only Advance call there, though, is the too-little-XP case on T. An out-of-career characteristic with ample XP never gets Advance called on it. If Advance checked only XP and ignored the career, every current test would still pass. The highlighted-advance test, for its part, only exercises a characteristic the career allows.

I'm writing this as a separate test rather than adding lines to the CanAdvance test, because I also want the rendered card. The Characteristics component is rendered with a fresh HoverContainer. WS is read through c.GetCharacteristic, and XpCurrent and CurrentValue are recorded before Advance is called. After cut.Render() I assert three things: XpCurrent is unchanged, CurrentValue is unchanged, and the fourth child of the div titled with WS's LongName still shows the old value. That cell lookup is the same one the highlighted-advance test uses. I also assert that the WS row's style lacks "var(--fill)", since that marker is how the other test finds advanceable rows. If the row had no style attribute, GetAttribute would return null, so I coalesce it to an empty string and DoesNotContain cannot throw.

Here is a concrete case. A new Apothecary starts with 1000 XP. Under the current file, an Advance on WS that wrongly spent XP, say 25, would leave no failing test. With the new test, XpCurrent must stay at its starting value and the WS cell must still read the original number. For the weapon, the second click must bring the row count after the header back to zero. Today that count is never looked at once the dagger is equipped.

The edge cases are small. The checkbox is re-queried with Find after the first click rather than held, which matches the armour test and avoids a stale element. The new test carries its own [Fact] attribute line, added directly above it. The cost test keeps its existing [Fact] line, so both still run. No existing assertion is removed or loosened.

@@ -24,13 +24,19 @@
         // Skip(1) drops the header row, so no weapon rows exist before equipping.
         Assert.Empty(weapons.FindAll("tr").Skip(1));
 
-        TrappingsCard(ctx, c).Find("input[type=checkbox]").Click();
+        var trappings = TrappingsCard(ctx, c);
+        trappings.Find("input[type=checkbox]").Click();
         // The weapons card is a separate component and only shows the change once re-rendered.
         weapons.Render();
 
         var cells = weapons.FindAll("tr")[1].QuerySelectorAll("td").Select(x => x.TextContent).ToArray();
         // Damage is Strength Bonus plus 2, so a bonus of 3 shows "5".
         Assert.Equal(new[] { "Dagger", "Basic", "Very Short", (c.GetCharacteristicBonus("S") + 2).ToString(), "" }, cells);
+
+        // Unequipping takes the weapon row away again.
+        trappings.Find("input[type=checkbox]").Click();
+        weapons.Render();
+        Assert.Empty(weapons.FindAll("tr").Skip(1));
     }
 
     [Fact]
@@ -88,6 +94,26 @@
         t.Advance();
         // Advance with too little XP leaves XP unchanged.
         Assert.Equal(t.CostToAdvance - 1, c.XpCurrent);
+    }
+
+    [Fact]
+    public void AdvancingACharacteristicOutsideTheCareerLeavesTheSheetUnchanged()
+    {
+        var c = NewApothecary();
+        using var ctx = new BunitContext();
+        var cut = ctx.Render<Characteristics>(p => p.Add(x => x.character, c).Add(x => x.hc, new HoverContainer()));
+        // WS is not in the Apothecary career, so Advance must neither spend XP nor raise it,
+        // even though the character has enough XP.
+        var ws = c.GetCharacteristic("WS");
+        int xp = c.XpCurrent, value = ws.CurrentValue;
+        ws.Advance();
+        cut.Render();
+
+        Assert.Equal(xp, c.XpCurrent);
+        Assert.Equal(value, ws.CurrentValue);
+        var row = cut.Find($"div[title='{ws.LongName}']");
+        Assert.Equal(value.ToString(), row.Children[3].TextContent);
+        Assert.DoesNotContain("var(--fill)", row.GetAttribute("style") ?? "");
     }
 
     [Fact]
